When an asynchronous request fails, the connection's send callback and receive callback each carry their own identical copy of the failure handling. The two can drift apart, leaving callers with different outcomes depending on the stage at which the request broke. The failure behaviour should be stated once and shared by both callbacks, with the event, its values and its ordering exactly as they are today.

Both callbacks end in a catch block with the same body. It sets _inProgress to false, checks whether ar.AsyncState is a ModbusRequest, and if so raises DeviceEvent with StatusCode.OperationFailed and the request's FunctionCode, StartAddress and RegisterCount. Nothing in either copy depends on which stage failed. The send callback passes the request on as the state of its BeginRead call, so the receive callback finds the same kind of object in its own result. It is one rule written twice, and anyone who adds a field to the failure event or reorders the steps has to remember the other copy.

I want a single private method that takes the IAsyncResult and does those steps, with each catch block reduced to calling it. Passing the result rather than a ModbusRequest matters: the type check is part of what is duplicated, and if the method took a request, both catch blocks would have to keep the check and the flag reset. Folding the two callbacks together is not attractive either, since their normal paths do different work and only the failure end is common. The catch clauses themselves stay where they are and still catch everything, so what counts as a failure does not move.

The order inside the method is the detail I care about most. The flag is cleared before the event is raised, and the client's public InProgress property reads through to this connection, so a handler that looks at it during a failure event sees that nothing is pending. Swapping the two steps would be easy to do by accident, so the new method's comment says why the order is what it is. The null-conditional invoke stays as well, so a connection with no subscribers just clears its flag.

Take a request with StartAddress 100 and RegisterCount 10. If BeginRead throws because the stream has been closed, the present catch block sets _inProgress to false and raises one OperationFailed event carrying 100, 10 and the request's function code. With the shared method the same event goes out with the same values, and a failure that reaches the catch block of the receive callback gives that result too. If the state is not a ModbusRequest, the flag is cleared and no event is raised, both now and afterwards. An exception thrown by a handler during the failure event still leaves the callback, because the call sits in the catch block just as the invoke does.

No signature that other code relies on changes, and the callbacks keep their names. A test should break a request once at the send stage and once while waiting for the reply, and check that each gives an OperationFailed event with the request's own address and count, and that InProgress is already false inside the handler. Those checks should hold equally before and after, which is the point of the change.

@@ -314,11 +314,7 @@
 			}
 			catch
 			{
-				_inProgress = false;
-				if (ar.AsyncState is ModbusRequest request)
-				{
-					DeviceEvent?.Invoke(this, new DeviceEventArgs(StatusCode.OperationFailed, request.FunctionCode, request.StartAddress, request.RegisterCount));
-				}
+				RaiseRequestFailed(ar);
 			}
 		}
 
@@ -366,11 +362,21 @@
 			}
 			catch
 			{
-				_inProgress = false;
-				if (ar.AsyncState is ModbusRequest request)
-				{
-					DeviceEvent?.Invoke(this, new DeviceEventArgs(StatusCode.OperationFailed, request.FunctionCode, request.StartAddress, request.RegisterCount));
-				}
+				RaiseRequestFailed(ar);
+			}
+		}
+
+		/// <summary>
+		/// Ends a failed asynchronous request and raises the failed event for it.
+		/// The in progress flag is cleared first, so that handlers no longer see a request in progress.
+		/// </summary>
+		/// <param name="ar">The result that carries the modbus request as its state</param>
+		private void RaiseRequestFailed(IAsyncResult ar)
+		{
+			_inProgress = false;
+			if (ar.AsyncState is ModbusRequest request)
+			{
+				DeviceEvent?.Invoke(this, new DeviceEventArgs(StatusCode.OperationFailed, request.FunctionCode, request.StartAddress, request.RegisterCount));
 			}
 		}
 
